The missile tortoise's shell phase can get stuck. Its time limit only advances while the shell or run animation is active, so if the animator ends up in any other state, the tortoise remains flagged as shelled while taking full damage. The phase should last no more than five seconds overall, and should end early, after about half a second, once the animator has clearly left the shell.

The shell phase is tracked in two places that can disagree: the `isShrinking` flag and the animator's current state. At the top of `move()`, `shrinking_timer` advances only in the branch where the animator is in "unactivated" or "run". In the other branch the damage factor returns to 1.0 and the clock stops. The exit check needs either `diff_x_abs > 8f` or `shrinking_timer > 5f`, so when the animator drifts into another state with the target still close, neither condition comes true by itself. The tortoise stays flagged as shelled without the protection. It probably neither attacks nor picks a new move in that condition, because the flag most likely gates both.

Take a phase that is 2 seconds old, with the target 4 units away on x, when the animator leaves both states and stays out. Today the timer holds at 2, the distance check fails at 4, and the phase goes on for as long as nobody hits the tortoise or walks off. A hit replays "run", which should bring it back into a counted state, so the stall mostly affects a tortoise that is left alone. With the new rule, the time spent outside passes 0.5 at roughly 2.5 seconds into the phase, and the existing exit to "idle" runs. A shorter gap matters too: 0.3 seconds outside the shell currently stretches the phase to about 5.3 seconds, whereas counting by the flag ends it just past 5.

Counting by `isShrinking` fixes the limit, but alone it could still leave an unprotected tortoise flagged as shelled for most of five seconds. Ending the phase on the first frame outside both states would be too eager, since the controller may pass through another state briefly on its way to or from "run". Forcing "unactivated" again whenever the animator leaves could fight those same transitions. A second timer with a half-second tolerance avoids both problems, and the half second is a judgement that should be checked against the real animator controller.

The outside timer has to be zero whenever the phase is inactive or the animator is back in the shell. Otherwise time accumulated before shelling would end a new phase on its very first check. Resetting it in the else branch covers both cases, since that code runs ahead of the exit check each time. The damage factor keeps its present rule, 0.2 in the two states and 1.0 elsewhere, whether or not the flag is set. The comments on the timer and on how the phase ends need to follow the new behaviour.

A test should hold the target within 8 units and pin three things: an uninterrupted phase still ends just after 5 seconds, a 0.3 second gap neither ends nor lengthens it, and a lasting departure ends it shortly after half a second. The prefab code only names this class as the component for "missle_tortoise", and everything new is private, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Drives a tortoise that shoots at a nearly level target and, once per life, retreats into its
  * shell when its HP drops below a third. While the animator is in the shell ("unactivated") or
  * "run" state, damage taken is scaled to 20%. The shell phase ends when the target is more than 8
- * units away on x or after 5 seconds. Update() records HP after the base update, so move() can
+ * units away on x, after 5 seconds, or once the animator has been out of both states for more than
+ * half a second. Update() records HP after the base update, so move() can
  * tell whether a hit landed since then.
  */
 using UnityEngine;
@@ -17,9 +18,15 @@
         private bool canShrinking = true;
         private bool isShrinking;
         /// <summary>
-        /// Grows only while in the shell or run state and is reset to 0 on entering the shell.
+        /// Length of the current shell phase, whatever state the animator is in. Reset to 0 on
+        /// entering the shell.
         /// </summary>
         private float shrinking_timer;
+        /// <summary>
+        /// How long the animator has been out of the shell and run states without a break during
+        /// the shell phase. Stays 0 outside the phase.
+        /// </summary>
+        private float outside_shell_timer;
 
         protected override void Start()
         {
@@ -66,11 +73,17 @@
         {
             base.move();
 
-            if (!monsterAnim.isNotInState("unactivated") || !monsterAnim.isNotInState("run")) {
-                monster.damage_factor = 0.2f;
+            bool inShellState = !monsterAnim.isNotInState("unactivated") || !monsterAnim.isNotInState("run");
+            monster.damage_factor = inShellState ? 0.2f : 1.0f;
+
+            if (isShrinking) {
                 shrinking_timer += Time.deltaTime;
+            }
+
+            if (isShrinking && !inShellState) {
+                outside_shell_timer += Time.deltaTime;
             } else {
-                monster.damage_factor = 1.0f;
+                outside_shell_timer = 0f;
             }
 
             // For example, with maxHp 90 shelling needs HP below 30 and the target within 5 units
@@ -94,7 +107,9 @@
                     monsterAnim.animator.Play("run", 0, 0f);
                 }
 
-                if (diff_x_abs > 8f || shrinking_timer > 5f) {
+                // A short gap between animations is tolerated. A longer one means the shell is
+                // really gone, so the phase must not go on without its protection.
+                if (diff_x_abs > 8f || shrinking_timer > 5f || outside_shell_timer > 0.5f) {
                     isShrinking = false;
                     monsterAnim.animator.CrossFade("idle", 0.1f);
                     monsterAnim.animator.Update(0f);
